An FUFence groups several fences, but callers can only reach them one at a time, by asking for the count and looping over getFence, which passes any index on unchecked. Groups can also only be built from an array. We want the group to behave as a read-only list of its fences: foreach and LINQ should work, indexed access should reject a position outside the group, and all fences or a contiguous range should be available as an array. A new group should also accept any sequence of fences. Existing constructors, getNumFences and getFence must keep behaving as today.

The class exists to hold several fences, yet the managed surface for reaching them is just getNumFences and getFence. The first returns a uint from the native side, and the second takes a uint index and wraps whatever handle comes back in a Fence. Anyone who wants to visit all members writes the same loop, with a uint counter and a bound fetched beforehand. Nothing in the type tells the language or the standard library that this is a collection, so foreach and LINQ are both out of reach.

Construction has the matching gap. The constructor that takes several fences accepts only a Fence array. A caller who holds a List, or who has filtered some fences with a query, has to turn that into an array first. If reading a group yields a sequence, then building a group should accept one; otherwise regrouping some members of an existing group stays awkward at exactly the last step.

IReadOnlyList of Fence is the shape that fits. Only a count and a read by index are available for the members, so promising Add, Remove or assignment through IList would mean a set of methods that can only throw. The read-only interface asks for a count, an indexer and an enumerator, and all three can be built from the two existing calls without any new native export.

I want getFence to stay exactly as it is. Its own comment says that the index is not checked on the managed side, and code elsewhere probably depends on it being a thin call. So the checked access goes into the indexer, which compares against getNumFences first and then delegates. For a group of three, getFence(3) today hands 3 straight to the native library, and it still does afterwards. The indexer with 3 instead throws ArgumentOutOfRangeException for index, and with 2 it returns the same kind of wrapper as getFence(2).

The indexer takes an int because the interface demands it and because loop counters in C# are usually int. That makes negative values possible, so the test has to look at the sign before casting to uint. With -1 the first half of the condition is already true and the exception carries -1 as the actual value, which is more useful to a reader than the large number a cast would produce.

For arrays I prefer two overloads of one method name: one with no arguments for the whole group and one with a start and a count. The range form is worth having because splitting a group is the obvious follow-up to building one, and doing it through Skip and Take would wrap members that are then thrown away. The whole-group form simply asks for the range from 0 to the current count, so the loop exists once.

The bounds of the range need care because everything is uint. Writing the test as index plus count greater than the number of fences would wrap. For three fences, a start of 1 and a count of 4294967295 add up to 0, which would pass and then ask for an enormous array. So I first reject a start beyond the number of fences and then compare count with what remains, here 2, and 4294967295 is correctly refused. A start of 3 with a count of 0 is allowed and gives an empty array, which is the usual convention for ranges.

The enumerator can be a plain iterator method over getFence. I considered a struct enumerator in the manner of List, to avoid one allocation per foreach, but every step creates a Fence wrapper anyway, so the saving would hardly matter and the code would be longer. The iterator reads the number of fences once when the loop starts. It also holds a reference to the group, so a group created inline in a foreach header is not collected halfway through.

The interface count is best implemented explicitly. getNumFences is already the public name for this number, and a second public member for it would only raise the question of whether the two differ. Code that goes through the interface still gets its int, and code that holds an FUFence keeps using the uint version.

For the sequence constructor, chaining to the array constructor is the simplest route. It copies the sequence into a List, takes the array and passes the owner flag on unchanged, so the native call and the ownership handling stay in one place. The sequence is read exactly once, which matters for a lazy query that creates wrappers as it goes. A null sequence raises ArgumentNullException from List, while a null array keeps failing on its Length as it does now.

Chaining does expose one lifetime detail in the array constructor. It reduces each Fence to an IntPtr, and once the length is read nothing refers to the array any more, although the native call is still running. With a caller's own array that is often masked by the caller still holding it. With an array built from a sequence there may be no other reference at all, so I put a GC.KeepAlive on the array after the call. It does nothing for the time after construction; whether the fences must outlive the group still depends on the owner flag and on the native side, as it does today.

Overload resolution is the compatibility question. Once FUFence is itself a sequence of Fence, an FUFence argument fits both the copy constructor and the sequence constructor, but the identity conversion wins, so a call with a group still goes through tsFUFence_copyPtr. A Fence array likewise prefers the array parameter over the interface, and so does a null followed by an owner flag. I want a comment at the copy constructor, because the distinction is easy to miss: a group passed under its interface type is regrouped member by member instead of copied.

One side effect remains: code that inspects objects by reflection and treats enumerables specially, such as a serializer or an assertion helper, now sees a collection here. I think that is the right description of the type, but uses of that kind still have to be checked. The header comment also needs attention, since it claims that each constructor assigns self itself, and that does not hold for a constructor that only chains.

Tests should build a group of three and check that foreach visits three fences in index order, that the interface count equals getNumFences, and that indexer values -1 and 3 throw while 0 and 2 succeed. For ranges they should pin start 1 with count 2, start 3 with count 0, start 4 with count 0 as a failure, and the wrapping case above. An empty group should give an empty array and a loop with no steps. Finally, a group built from a List should report the same number of fences as one built from the equivalent array, and a lazy sequence should be enumerated only once.

@@ -3,20 +3,29 @@
  * along with a uint mask kept on the native side. Every call goes through a tsFUFence_* export in
  * the native library and passes the HandleRef stored in the inherited self field. Self, owner and
  * the base-class finalizer are shared with Fence. Each constructor first runs the protected
- * Fence(bool) constructor and then assigns self itself. castFencePtr and baseFencePtr convert
- * between this type's handle and a plain Fence handle in each direction.
+ * Fence(bool) constructor and then assigns self itself, except the sequence constructor, which
+ * only collects its fences and chains to the Fence[] constructor. castFencePtr and baseFencePtr
+ * convert between this type's handle and a plain Fence handle in each direction.
+ *
+ * On the managed side the group is also a read-only list of its fences. The indexer, the
+ * enumerator and the getFences arrays are all built on getNumFences and getFence, so they need no
+ * native exports of their own.
  */
 namespace Ixtevio
 {
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 
 #region Public Class
 
 /*
+ * The list is read-only because the fences of a group are chosen when it is constructed. It can be
+ * used in foreach and LINQ, and a selection of it can be passed on to the sequence constructor.
  */
-public sealed class FUFence : Fence
+public sealed class FUFence : Fence, IReadOnlyList<Fence>
 {
 	// private pointer
 	#region Private Pointer
@@ -105,6 +114,10 @@
 	[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsFUFence_getNumFences")]
 	private static extern uint tsFUFence_getNumFences(HandleRef self);
 
+	/// <summary>
+	/// Returns the handle of one fence of the group. Only getFence calls this. The indexer, the
+	/// enumerator and getFences all go through getFence.
+	/// </summary>
 	[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsFUFence_getFence_cu")]
 	private static extern IntPtr tsFUFence_getFence_cu(HandleRef self, uint index);
 
@@ -132,12 +145,28 @@
 		// array of 2 entries and a fences_size of 2.
 		this.self = new HandleRef(this, tsFUFence_new_cAFb(self_fences, (uint)fences.Length, owner));
 		this.owner = true;
+		// The native call only sees raw handles. An array collected by the sequence constructor may
+		// have no other reference, so its wrappers are kept alive until the call has returned.
+		GC.KeepAlive(fences);
+	}
+
+	/// <summary>
+	/// Groups the fences of any sequence, such as a List or a selection of another group. The
+	/// sequence is read exactly once and its order becomes the index order.
+	/// </summary>
+	/// <param name="fences">The fences to group. A null sequence throws ArgumentNullException.</param>
+	/// <param name="owner">Passed on unchanged to the Fence[] constructor.</param>
+	public FUFence(IEnumerable<Fence> fences, bool owner = false) : this(new List<Fence>(fences).ToArray(), owner)
+	{
+		// The Fence[] constructor has already set self and owner.
 	}
 
 	/*
 	 */
 	public FUFence(FUFence ptr) : base(true)
 	{
+		// A group is a sequence of fences too, but an argument typed FUFence always selects this
+		// constructor. Only a group passed as IEnumerable<Fence> is regrouped fence by fence.
 		// copyPtr returns a new native handle for the source, and this wrapper marks itself as its
 		// owner.
 		this.self = new HandleRef(this, tsFUFence_copyPtr(ptr.getSelf()));
@@ -200,6 +229,10 @@
 	// fences
 	#region Fences
 
+	/// <summary>
+	/// Returns the number of fences in the group. Valid indices run from 0 up to, but not
+	/// including, this number.
+	/// </summary>
 	public uint getNumFences()
 	{
 		return tsFUFence_getNumFences(this.self);
@@ -207,9 +240,99 @@
 
 	public Fence getFence(uint index)
 	{
-		// The index is not checked on the managed side. The result is wrapped through
-		// Fence(IntPtr), so its ownership comes from the native handle.
+		// The index is not checked on the managed side. The indexer below is the checked way in.
+		// The result is wrapped through Fence(IntPtr), so its ownership comes from the native
+		// handle.
 		return new Fence(tsFUFence_getFence_cu(this.self, index));
+	}
+
+	/// <summary>
+	/// Returns the fence at the given index. Unlike getFence, an index outside the group throws
+	/// here and is not passed to the native library.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative, or it is not less than getNumFences.
+	/// </exception>
+	public Fence this[int index]
+	{
+		get
+		{
+			// The sign is tested first, so the cast only ever sees values that fit.
+			if(index < 0 || (uint)index >= getNumFences())
+			{
+				throw new ArgumentOutOfRangeException("index", index, "FUFence: index is outside the group");
+			}
+			return getFence((uint)index);
+		}
+	}
+
+	/// <summary>
+	/// Returns all fences of the group in index order. Each call creates a new array with new
+	/// wrappers, and an empty group gives an empty array.
+	/// </summary>
+	public Fence[] getFences()
+	{
+		return getFences(0, getNumFences());
+	}
+
+	/// <summary>
+	/// Returns count fences in index order, starting with the one at index. A count of 0 is valid
+	/// for every index up to and including getNumFences.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The range starts or ends beyond the last fence of the group.
+	/// </exception>
+	public Fence[] getFences(uint index, uint count)
+	{
+		uint num_fences = getNumFences();
+		if(index > num_fences)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "FUFence: range starts outside the group");
+		}
+		// The count is compared with what is left after index, because index + count can wrap
+		// around. For example, with three fences an index of 1 leaves room for a count of 2.
+		if(count > num_fences - index)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "FUFence: range ends outside the group");
+		}
+		Fence[] fences = new Fence[count];
+		for(uint i = 0; i < count; i++) fences[i] = getFence(index + i);
+		return fences;
+	}
+
+	#endregion
+
+	// list functions
+	#region List Functions
+
+	/// <summary>
+	/// Enumerates the fences of the group in index order. Each step wraps one fence, so leaving a
+	/// loop early does not touch the remaining ones.
+	/// </summary>
+	public IEnumerator<Fence> GetEnumerator()
+	{
+		// The iterator holds a reference to this group, so the group is not collected while a loop
+		// is still running. The number of fences is read once, when the loop starts.
+		uint num_fences = getNumFences();
+		for(uint i = 0; i < num_fences; i++)
+		{
+			yield return getFence(i);
+		}
+	}
+
+	/*
+	 */
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
+	/*
+	 *  getNumFences is the public name of this number, so Count is visible through the interface only
+	 */
+	int IReadOnlyCollection<Fence>.Count
+	{
+		get { return (int)getNumFences(); }
 	}
 
 	#endregion
